When points are taught by hand, the one-axis work offset accepts whatever the automatic re-measurement returns. If the probe touches a chip, a clamp or an edge well away from the taught position, the command still ends in tolerance and the wrong value can be written to the work offset.

Callers should be able to set an optional limit on how far the measured touch may lie from the taught one along the probing axis, and to read that distance. Beyond the limit, the command reports out of tolerance and the offset update is refused, returning false. Negative limits are rejected. With no limit set, and in automatic positioning mode, nothing changes.

The command ends with one measured point, and that point decides a work offset. ComputeGeometry compensates point 0 along m_thirdAxis, sets the normals from the same axis and then reaches an unconditional return true. Compute has a branch that sets CommandStatus.CalcOutOfTol when the result is false, but its own comment admits that ComputeGeometry always returns true. The out-of-tolerance path is therefore present and dead, and UpdateWorkOffset hands gName and wof straight to UpdateWorkOffset1D without any judgement of the reading.

That matters most when points are taught by hand. There the operator has already touched the surface once, and the automatic touch is a repeat of that contact. The two should agree closely. When they do not, something is probably in the way or the part has moved, and this is the moment to say so, before an offset changes.

The comparison has to be like with like. The compensated point lies on the surface, whereas the taught position is a tip centre, so comparing them would show roughly the tip radius as a false error every time. I compare the uncompensated point from the buffer with the taught one instead. Both are tip centres and the radius drops out. I read it before CompensatePoint runs, so I need not care whether compensation alters what GetUncompedPoint gives back afterwards.

The frames must agree as well. BuildExecutionQueue copies m_nominal.Position and converts it with PartToFeature before it builds its targets, while ComputeGeometry works on buffer points together with a compensation vector already in the feature frame. I move that copy and conversion into one small helper that both the queue and the check use. The measured touch is then held against exactly the position the move was aimed around, and the two conversions cannot drift apart.

Only the component along the probing axis counts. This is a one-axis offset, so a sideways difference says nothing about the value being set. I take the dot product of the difference with compVector, which gives a signed distance: positive means contact on the side the vector points to, negative means contact further along the search. The sign is worth keeping for whoever reads the figure, because a chip under the tip and a missing part call for different action. The limit itself applies to the absolute value.

Automatic positioning is a different case. There the taught point is only a place to start searching from, not a contact, so its distance to the surface is an expected travel and no sign of trouble. I record zero in that mode, which lets any limit pass. Storing zero, rather than asking Core.ManualPoints() again at the time of the verdict, also means that switching modes after a rejected reading does not quietly clear the rejection.

The limit defaults to zero, meaning no limit. As far as I know, ProgramsManager constructs this command through the existing constructor, and COneAxisWK and WorkOffsetPoint cast m_command to it; none of them needs to change, and until one of them sets a limit they get the results they get today. I considered a further constructor argument, but a property suits the pages that already hold the command, and it can be altered after the object exists. A negative or NaN limit throws ArgumentOutOfRangeException in the setter, since silently treating it as "off" would disable a check the caller believes is active. Reporting it through a dedicated CommandTestFailure value would be an alternative, but that enum lives elsewhere and the change would spread.

Take an axis of (0, 0, 1) in the feature frame, a taught tip centre at z 10 and a limit of 0.5. If the automatic touch has its tip centre at z 10.2, the deviation is 0.2, the status is CalcInTol and the update goes through, exactly as it would now. If the tip centre comes back at z 8.9, the deviation is minus 1.1. Today that also ends as CalcInTol and the offset is passed on. With the limit it ends as CalcOutOfTol and UpdateWorkOffset returns false. With the limit left at zero, both readings are still accepted.

Refusing the update is as important as the status. Nothing in UpdateWorkOffset looks at m_status, so a caller could see a red result and still write the value. I make the refusal depend on the same test that ComputeGeometry returns, so the two cannot contradict each other for a given limit. The test is evaluated at the time of the call, so raising the limit after a rejected reading lets that reading through. I regard that as a deliberate act by the caller. The status, however, stays as computed until the next measurement.

The stored deviation is replaced only by another executed measurement. I do not clear it when a new run is queued, because a rejected reading followed by an aborted run would otherwise become acceptable again while its value may still be held. Before any measurement the figure is zero, so an update at that stage behaves as before. In the learning case ComputeGeometry still falls through to return true, as there is no second touch to compare.

Compute keeps returning true even for a rejected point, since it returns false only when the buffer holds no point and the verdict belongs in m_status. I still have to check how the surrounding command handling reacts to CalcOutOfTol, which this command could not produce until now; it is probably the same handling that other features get. The comments that claim the status is always in tolerance must be corrected too.

Tests should pin down the two readings above, with the limit set and with it at zero, and a deviation exactly equal to the limit, which is accepted. They should also cover a purely sideways difference, which yields zero, and automatic mode, where a long travel passes under any limit. A last group should check that the setter refuses minus 1 and NaN and keeps the previous value, and that the queue still aims at the same targets now that its centre comes from the helper.

@@ -5,7 +5,8 @@
  * m_thirdAxis and queues the measurement with BuildExecutionQueue. When that point comes back,
  * Compute calls ComputeGeometry, which compensates the point along m_thirdAxis, converts it to
  * machine coordinates and sets the status. UpdateWorkOffset then passes the offset to
- * UpdateWorkOffset1D.
+ * UpdateWorkOffset1D. If MaxTaughtDeviation is set, a manually taught point that is measured too
+ * far from its taught position ends as CalcOutOfTol and is not passed on.
  */
 using Kinematics;
 using System;
@@ -21,6 +22,35 @@
 {
     public class CommandSetOneAxisWorkOffset : CommandBaseFeatureForNotInProgram
     {
+        private double m_maxTaughtDeviation = 0.0;
+        private double m_taughtDeviation = 0.0;
+
+        /// <summary>
+        /// Largest accepted distance along the probing axis between the manually taught touch and
+        /// the measured one. Zero, the default, means no limit.
+        /// </summary>
+        public double MaxTaughtDeviation
+        {
+            get { return m_maxTaughtDeviation; }
+            set
+            {
+                // The negated comparison refuses NaN as well as negative values.
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_maxTaughtDeviation = value;
+            }
+        }
+
+        /// <summary>
+        /// Signed distance along m_thirdAxis from the taught touch to the last measured one. It is
+        /// zero before the first measurement and when points are positioned automatically.
+        /// </summary>
+        public double TaughtDeviation
+        {
+            get { return m_taughtDeviation; }
+        }
+
         /// <summary>
         /// Sizes the command for one point on one level, with m_currentLearnPoint at -1 and no
         /// learn points until StartLearn. The single prompt and point type depend on
@@ -195,6 +225,8 @@
                 double[] compVector;
                 compVector = new double[3];
                 PartToFeature(false, m_thirdAxis, ref compVector);
+                // The deviation is taken from the raw point, so it comes before compensation.
+                UpdateTaughtDeviation(compVector);
                 m_pointBuffer.CompensatePoint(0, compVector);
                 m_pointBuffer.GetCompedPoint(0, ref actual);
             }
@@ -211,6 +243,8 @@
                 double[] vec = new double[3];
                 PartToMachine(false, m_thirdAxis, ref vec);
                 m_nominal.Normal =  m_actual.Normal = vec;
+
+                return IsTaughtDeviationAccepted();
             }
          
             return true;
@@ -226,8 +260,9 @@
             if (m_numPointsInBuffer < 1)
                 return (false);
 
-            // ComputeGeometry here always returns true, so the status ends as CalcInTol. The
-            // buffer is then cleared, and Compute returns true either way.
+            // ComputeGeometry returns false only when the measured point lies further from the
+            // taught one than MaxTaughtDeviation allows; the status then ends as CalcOutOfTol.
+            // The buffer is then cleared, and Compute returns true either way.
             bool result = ComputeGeometry(learning);
             if (result == false)
                 m_status = CommandStatus.CalcOutOfTol;
@@ -243,7 +278,41 @@
        
         public override bool UpdateWorkOffset(string gName, double[] wof)
         {
+            // A point rejected by the deviation limit must not reach the work offset.
+            if (!IsTaughtDeviationAccepted())
+                return false;
+
             return UpdateWorkOffset1D(gName, wof);
+        }
+
+        private bool IsTaughtDeviationAccepted()
+        {
+            return m_maxTaughtDeviation <= 0.0 || Math.Abs(m_taughtDeviation) <= m_maxTaughtDeviation;
+        }
+
+        private void UpdateTaughtDeviation(double[] axis)
+        {
+            m_taughtDeviation = 0.0;
+
+            // In automatic mode the taught point is only the start of the search, not a touch.
+            if (!Core.ManualPoints())
+                return;
+
+            // Both points are uncompensated tip centres, so the tip radius cancels out.
+            double[] measured = new double[3];
+            m_pointBuffer.GetUncompedPoint(0, ref measured);
+            double[] taught = GetTaughtPointInFeature();
+
+            for (int i = 0; i < 3; i++)
+                m_taughtDeviation += (measured[i] - taught[i]) * axis[i];
+        }
+
+        private double[] GetTaughtPointInFeature()
+        {
+            double[] taught = new double[3];
+            m_nominal.Position.CopyTo(taught, 0);
+            PartToFeature(TRANSFORM, taught, ref taught);
+            return taught;
         }
 
         public override void CopyLearnedToNominal()
@@ -266,19 +335,16 @@
             }
 
             double radius = m_tip.Radius_Measured;
-            double[] center = new double[3];
+            double[] center = GetTaughtPointInFeature();
             double[] mnp = new double[3];
             double[] approachPt = new double[3];
             double[] probeDir = new double[3];
             m_thirdAxis.CopyTo(probeDir, 0);
 
-            m_nominal.Position.CopyTo(center, 0);
-
             int actionID = 0;
 
             int nextActionID = 0;
 
-            PartToFeature(TRANSFORM, center, ref center);
             MachineToFeature(NOTRANSFORM, probeDir, ref probeDir);
 
             if (Core.ManualPoints())
